Code that wants to know whether a message number is allowed for a sequence has to fetch the minimum and maximum separately and write the comparison itself. Offer that answer directly, with both limits counted as allowed, so the gates cannot drift apart on the rule.

EdNoRange only hands out limits today. GetMin returns the first element of what Get produces and GetMax returns the second, so the class that knows the configured range never answers the question the range exists for. The gates fill the gap themselves: the ED514 gate, for instance, rejects an outgoing number that is below GetMin or above GetMax for SwiftMx, and the OBVEZA check has the same shape. Each copy has to get two comparison operators right, and the summary on the class says "min-max" without saying whether the ends themselves are usable.

I want a boolean question on EdNoRange that takes the sequence type and the number. The existing rejections use strict less-than and greater-than, so both ends are allowed, and the new method has to agree with that. I also state it in the class summary, since it is a property of the setting and not only of one method. Building the answer from GetMin and GetMax would work, but each of them calls Get, which looks the property up and splits and parses the text again. Calling Get once and comparing against both elements is just as short and judges the number against a single reading of the setting.

The parameter is a long, matching the parsed limits, so callers holding an int can pass it unchanged. I leave text input out: callers already convert their strings in their own ways, and what to do with a non-numeric value is their decision. A missing or malformed setting fails inside Get or on the element access, as it does for the two getters, and I see no reason to hide that behind a false.

With BELTATRA_ED set to 5-7, GetMin gives 5 and GetMax gives 7, and they keep doing so. The new question gives true for 5, 6 and 7, and false for 4 and 8. A test should pin down those two ends and their outside neighbours, because an off-by-one there is the likely mistake. Moving the gates over to it can follow separately.

@@ -46,7 +46,10 @@
         }
     }
 
-    /// <summary>The allowed message numbers of a sequence, from the [EdNoRange] section of beltatra.cfg ("min-max").</summary>
+    /// <summary>
+    /// The allowed message numbers of a sequence, from the [EdNoRange] section of beltatra.cfg
+    /// ("min-max", both limits are allowed numbers themselves).
+    /// </summary>
     public static class EdNoRange
     {
         public static long GetMin(SequenceType type)
@@ -57,6 +60,19 @@
         public static long GetMax(SequenceType type)
         {
             return Get(type)[1];
+        }
+
+        /// <summary>
+        /// Whether the number is allowed in the sequence. Both limits belong to the range;
+        /// the setting is read once for the two comparisons.
+        /// </summary>
+        /// <param name="type">The sequence whose range applies.</param>
+        /// <param name="no">The message number to test.</param>
+        /// <returns>True if the number is neither below the minimum nor above the maximum.</returns>
+        public static bool Contains(SequenceType type, long no)
+        {
+            long[] limits = Get(type);
+            return limits[0] <= no && no <= limits[1];
         }
 
         private static long[] Get(SequenceType type)
